A batch of payment histories is always worked through to the last payment, however many have just failed. When the bulk server is down, every remaining payment still gets its own doomed attempt on the calling thread, and a large batch can hold the caller for a long time. Let whoever sets up the persister choose how many failures in a row end the sending for that batch. Payments left unsent after that must come back marked as errors, with an alert saying they were not sent. With nothing configured, batches and single sends must behave as they do today.

SendPaymentHistoriesAsync runs SendPaymentHistory on each element of the array and then hands the same array back in a completed task. Nothing passes from one payment to the next: SendPaymentHistory returns void and records its outcome only on the Payment and, for a bad status, through Telemetry, so the loop never learns that anything went wrong. If the server is unreachable, the tenth payment is attempted exactly as hopefully as the first. Because the work happens on the calling thread, the cost of each failed attempt adds up, and if failures come as timeouts that is probably the worst case.

What I need is a limit on consecutive failures, scoped to one batch. Consecutive matters more than total: a single rejected payment among good ones says something about that payment, while an unbroken run suggests that the server or the connection is the trouble. A success therefore puts the count back to zero, and each call starts from zero, so one bad batch does not block the next one.

The limit fits best as a settable property on the persister. The container registers this class behind its interface with a transient lifestyle, so consumers receive the interface, and an extra parameter on the batch method would not reach them without widening that interface. A property can be given a value where the component is registered. I keep the constructor as it is, so the existing registration still compiles. The container should leave an int property alone when it has no value for it, but that is worth checking once against the version in use.

To count failures the loop needs a result. I could inspect the payment afterwards, but the two failure paths leave different traces: one sets ResultStatus to Error, the other sets IsValid to false. A payment might also arrive with either value already set, which would be miscounted. So the sending body moves into a private method that returns a bool, false from both failure paths and true otherwise. The public SendPaymentHistory keeps its void signature and simply calls it, which leaves the fields written for a single payment as they are.

I count both kinds of failure alike. Telling a mapping problem from a connection problem inside the catch would mean guessing which exception types the session throws, and I would rather not build on that. The price is that a run of individually bad payments can also reach the limit, so the property's comment says that any cause counts, and the limit stays off unless someone asks for it. Zero or a negative value means no limit.

Payments past the limit cannot simply be passed over, because an untouched Payment could be taken for one that went through. They get ResultStatus Error and an alert message that says they were not sent and names the limit. I leave IsValid alone, since nothing has been found wrong with the payment itself. A null element is rejected today by RequireNotNull, and the marking method makes the same check, so a null late in the array still throws the same way whether or not the limit has been reached.

Take five payments with the server down, so that every attempt throws. Today all five are attempted and each ends with IsValid false and the exception's message. With the limit at 2, the first two end that way, and the other three are never attempted and carry "Not sent: stopped after 2 consecutive failure(s)." With the outcomes fail, success, fail, fail and the same limit, the count goes 1, 0, 1, 2, so all four are attempted and only a fifth would be held back. With the limit at 0, both batches run to the end as they do now.

Tests should pin the number of posts made through a fake session in those cases, the fields on an unsent payment, and that the returned array is the same instance in the same order. One more should show that a second batch on the same instance starts with a fresh count. The comments promising that every payment is sent before the task is created need to allow for payments that are held back.

@@ -2,7 +2,8 @@
  * Posts payment history records as JSON to the bulk server's sync endpoint, one request per
  * payment. It writes each outcome back onto the Payment rather than throwing.
  * SendPaymentHistoriesAsync sends the payments one after another on the calling thread and returns
- * an already completed task holding the same array.
+ * an already completed task holding the same array. If MaxConsecutiveFailures is set, a batch stops
+ * sending after that many failures in a row and marks the remaining payments as not sent.
  */
 using System;
 using System.Net.Http;
@@ -29,6 +30,12 @@
         /// </summary>
         readonly Uri _sendPaymentHistoryUri = new Uri(Settings.Default.BulkServer, new Uri(Settings.Default.SyncPaymentHistoryUri, UriKind.Relative));
 
+        /// <summary>
+        /// Number of payments in a row that may fail, for any cause, before the rest of a batch is
+        /// left unsent. Zero or less, the default, means that every payment is attempted.
+        /// </summary>
+        public int MaxConsecutiveFailures { get; set; }
+
         public MelvivexPaymentHistoryPersister(IVpSession session)
         {
             _session = session;
@@ -36,13 +43,30 @@
 
         public Task<Payment[]> SendPaymentHistoriesAsync(Payment[] payments)
         {
-            // Every payment is sent before the task is created, so an awaiting caller receives
-            // payments already updated with their results.
-            payments.ForEach(x => SendPaymentHistory(x));
+            var consecutiveFailures = 0;
+
+            // Every payment is sent, or marked as not sent, before the task is created, so an
+            // awaiting caller receives payments already updated with their results.
+            payments.ForEach(x =>
+            {
+                if (MaxConsecutiveFailures > 0 && consecutiveFailures >= MaxConsecutiveFailures)
+                {
+                    MarkNotSent(x);
+                    return;
+                }
+
+                consecutiveFailures = PostPaymentHistory(x) ? 0 : consecutiveFailures + 1;
+            });
             return Task.FromResult(payments);
         }
 
         public void SendPaymentHistory(Payment payment)
+        {
+            PostPaymentHistory(payment);
+        }
+
+        // Returns false when the payment was refused or could not be posted.
+        bool PostPaymentHistory(Payment payment)
         {
             payment.RequireNotNull("payment");
             try
@@ -56,6 +80,7 @@
                     Telemetry.Error(result.StatusCode.ToString());
                     payment.AlertMessage = result.ReasonPhrase;
                     payment.ResultStatus = ResultsStatusEnum.Error;
+                    return false;
                 }              
             }
             catch (Exception e)
@@ -65,8 +90,18 @@
                 // here. A null payment is rejected before the try, so it throws to the caller.
                 payment.IsValid = false;
                 payment.AlertMessage = e.Message;
-                return;
+                return false;
             }
+
+            return true;
+        }
+
+        // IsValid is left alone: the payment was never tried, so nothing is known to be wrong with it.
+        void MarkNotSent(Payment payment)
+        {
+            payment.RequireNotNull("payment");
+            payment.AlertMessage = string.Format("Not sent: stopped after {0} consecutive failure(s).", MaxConsecutiveFailures);
+            payment.ResultStatus = ResultsStatusEnum.Error;
         }
     }
 }
